The temperature and flow check windows show every reading and the resulting statistics, but nothing can be taken out of the window. To fill in a calibration protocol, the operator has to retype each value and the mean, deviation and standard deviation by hand, which is slow and invites mistakes. Pressing Ctrl+C in the readings list should put the whole series on the clipboard in a form that pastes cleanly into a spreadsheet or document. That means the channel, the date, the number, time and value of every reading, and the same statistics the window shows.

Each successful read that arrives while the run is not stopped appends the raw value to `m_Readings` in `TransactionDoneEventImpl` and adds a display line to `listBox_Readings`. `UpdateStats` then builds a text with the mean, maximum, minimum, deviation and standard deviation, plus the deviation from the reference when one is entered, and writes it straight into `label_Stats.Text`. Nothing else keeps that text, and the window has no way to export anything. The list box does not copy on Ctrl+C by itself, and the label cannot be selected. For a tool whose whole purpose is to produce numbers for a check protocol, that is the obvious gap.

The form is a partial class with its controls in the designer part, and three other windows inherit it only to pick a different variable. I do not want to add a button or menu that would need designer changes and would then appear in every derived window's layout. Instead I attach a `KeyDown` handler to `listBox_Readings` in the parameterless constructor, right after `InitializeComponent()`. The derived windows call that constructor through the two-argument one, so they get the same behaviour without any change on their side. Ctrl+C inside a list is what an operator tries first anyway.

Two pieces of information are missing today. The first is when each reading was taken. The list shows only "n: value", and a protocol usually wants the time, so I keep a parallel `m_ReadingTimes` list. It is filled with `DateTime.Now` right after `m_Readings.Add(value)` and cleared next to `m_Readings.Clear()` in `buttonStart_Click`. Because both lists are changed at exactly those two points, their counts stay equal, and the report can index both with the same `i`.

The second is the statistics text itself. `label_Stats.Text` cannot be relied on for it, because a failed read replaces it with "Ошибка чтения: …". I could split `UpdateStats` into a text builder and a setter, but that touches both ends of the method for no real gain. It is simpler to remember the string in a `m_StatsText` field just before it goes to the label. `UpdateStats` runs after every kept reading, so whenever `m_Readings` is non-empty the field holds the statistics of exactly that series. A run that ends on a read error still copies the statistics of the readings it did get. Start resets the field to empty together with the lists.

For the per-reading lines I do not reuse the list box strings. `GetFormattedValue` is the device's display format and the "n: " prefix gets in the way when pasting. I write number, time and value separated by tabs, with the value as `F4` in the current culture. `F4` matches the four decimals of the statistics, and unlike `N4` it adds no group separator, which under a Russian culture is a non-breaking space that spreadsheets would not read as a number. The current culture also gives the decimal comma that a locally configured spreadsheet expects. Above the readings I put `label_Var.Text`, which already holds the name and unit, and the date of the first reading. The stored statistics text goes below, unchanged, including its reference line when there is one.

Take the readings 20.0, 20.2 and 20.4 taken at 10:00:00, 10:00:02 and 10:00:04 under a Russian culture. Today Ctrl+C in the list does nothing and the clipboard keeps whatever it had. With the change the clipboard gets the variable line, the date, then "1\t10:00:00\t20,0000", "2\t10:00:02\t20,2000" and "3\t10:00:04\t20,4000". After that comes "Ср.знач.: 20,2000  Макс.: 20,4000  Миним.: 20,0000  Девиация: 0,4000  СКО: 0,2000", and with reference 20.0 also the line "Отклонение от эталона: 0,2000 (1,00 %)". The float-to-double conversion from `GetAsFloat64` may carry tiny tails such as 20.200000762939453, but `F4` rounds them away.

For edge cases: with no readings the handler marks the key as handled and returns without touching the clipboard. Otherwise the report would be a header with an empty body, and the first-reading date would index an empty list. Copying during a run is allowed and gives a snapshot of the series so far. The handler runs on the UI thread, as does the completion, which is already marshalled there by `BeginInvoke`, so the lists cannot change while the report is being built. I set `SuppressKeyPress` so the list box does not treat the key as incremental search input.

`Clipboard.SetText` throws `ExternalException` when another process is holding the clipboard. That should not crash the window or overwrite the statistics label, so I catch it and show a message box instead. The fully qualified exception type comes from the standard library. The only new import is `System.Text` for `StringBuilder`.

Nothing a caller sees changes. The constructors, `GetMeasuredVariable`, `ByName`, the attribute and the polling save and restore stay as they are. The label still shows exactly the same text, because `UpdateStats` only stores a copy of the string it already assigned.

A test should check that the copied text has one line per reading with matching time and `F4` value. The statistics part should equal what `UpdateStats` produced for the same readings. A second Start should clear the times and statistics along with the values. A read error should leave the previous statistics in the copy, and an empty series should leave the clipboard untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GALDELIX.DataIO.SlaveDevices.BP20Uni
@@ -39,10 +40,20 @@
         /// Polling state saved in Load and put back in FormClosing.
         /// </summary>
         private bool m_AutoReadDataEnabled;
+        /// <summary>
+        /// Время каждого измерения; пополняется и очищается вместе с m_Readings.
+        /// </summary>
+        private readonly List<DateTime> m_ReadingTimes = new List<DateTime>();
+        /// <summary>
+        /// Last statistics text built by UpdateStats; kept apart from label_Stats, which a read
+        /// error overwrites.
+        /// </summary>
+        private string m_StatsText = string.Empty;
 
         public Device_BP20_Form_Test_T()
         {
             InitializeComponent();
+            listBox_Readings.KeyDown += listBox_Readings_KeyDown;
         }
 
         public Device_BP20_Form_Test_T(SoftwareApplicationEnum swApplicable, SlaveDevice_v3 slaveDeviceRef)
@@ -108,6 +119,8 @@
             if (!buttonStop.Enabled)
             {
                 m_Readings.Clear();
+                m_ReadingTimes.Clear();
+                m_StatsText = string.Empty;
                 listBox_Readings.Items.Clear();
                 label_Stats.Text = string.Empty;
                 buttonStart.Enabled = false;
@@ -144,6 +157,7 @@
             {
                 double value = m_MeasVar.GetAsFloat64;
                 m_Readings.Add(value);
+                m_ReadingTimes.Add(DateTime.Now);
                 listBox_Readings.Items.Add(string.Format("{0}: {1}", m_Readings.Count, m_MeasVar.GetFormattedValue()));
                 UpdateStats();
             }
@@ -196,7 +210,41 @@
             // (1.00 %).
             if (double.TryParse(textBox_Reference.Text.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out reference) && reference != 0d)
                 text += string.Format("\r\nОтклонение от эталона: {0:N4} ({1:N2} %)", mean - reference, (mean - reference) * 100d / reference);
+            m_StatsText = text;
             label_Stats.Text = text;
+        }
+
+        private void listBox_Readings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C копирует весь протокол серии, а не только выделенную строку.
+            if (!e.Control || e.KeyCode != Keys.C) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (m_Readings.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "Ошибка копирования: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Протокол серии: канал, дата, затем номер, время и значение каждого измерения через
+        /// табуляцию, затем статистика в том виде, в каком она выведена в окне.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(label_Var.Text);
+            sb.AppendLine(m_ReadingTimes[0].ToString("d", CultureInfo.CurrentCulture));
+            // F4 without group separators so that spreadsheets read the values as numbers.
+            for (int i = 0; i < m_Readings.Count; i++)
+                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}\t{1:HH:mm:ss}\t{2:F4}", i + 1, m_ReadingTimes[i], m_Readings[i]));
+            sb.Append(m_StatsText);
+            return sb.ToString();
         }
     }
 }
